The font-name drop-down always puts a "字体" entry at the top of its list once it runs outside the designer, and nothing can change that. Screens that want a plain font list cannot drop it. Screens that want different wording cannot change it. Code that reads the selection has to know by itself that index 0 is that blank entry. The placeholder should become optional and its text configurable, with the current entry kept as the default. Callers also need a simple way to ask whether the placeholder is the current selection. Existing forms that only set DefaultProperty must behave exactly as they do now.

Today OnCreateControl does two separate things. It applies the shared combo-box styling when `_defaultProperty` is true. Then, whenever the control is not in design mode, it calls `this.Items.Insert(0, (object)"", "字体")`. The header comment says this plainly: DefaultProperty controls only the styling, and the placeholder is added either way. So a form has no switch for the placeholder and no way to reword it. The display text is a literal inside the method.

That is a real gap for a control whose whole job is to offer a font list. A dialog that always needs a real font has no use for an entry that yields "". A form that wants a different prompt has to subclass or dig into Items after creation. Code that wants to know whether the user actually picked something must know the internal layout: index 0 is the placeholder, and only when the control was created at runtime.

I want the placeholder to be governed the way the styling already is. That means a bool property that OnCreateControl reads once, plus a string property for the shown text. The file already has a pattern for this. `_defaultProperty` is a private field with a doc comment noting it is read only once at creation, and `DefaultProperty` is a plain get/set property marked `[Browsable(true), Description(...)]`. I follow the same shape with `ShowPlaceholder` and `PlaceholderText`, so they show up in the designer next to DefaultProperty and work the same way.

One option would be to fold the placeholder into `_defaultProperty`. That would change behaviour for existing callers. The form that sets `DefaultProperty = true` would be fine, but any form that turns styling off and still relies on the blank first entry would lose it. The header comment says the two are deliberately independent, so I keep them separate. `ShowPlaceholder` defaults to true and `PlaceholderText` defaults to "字体", so every existing form gets the same list it gets today.

For the show switch, I read it only at creation, like `_defaultProperty`. Adding or removing the entry live after creation would shift every index under a selection that may already exist. A creation-time switch is also all the designer needs, because the designer applies properties before the handle exists. The text, though, is safe to change at any time. Once the entry exists, renaming it does not move anything. So I keep a private `_placeholderAdded` flag, set only where the insert actually happens. When it is set, the `PlaceholderText` setter also updates `this.Items[0].DisplayText`. The data value stays "" in all cases, so what the selection yields does not change.

That same flag is what a read-only `IsPlaceholderSelected` property needs. The flag is true only when the placeholder really went into index 0, so the property can be `_placeholderAdded && this.SelectedIndex == 0`. In design mode, or with ShowPlaceholder off, index 0 is a real font, and the property correctly reports false. SelectedIndex comes from the combo editor base that the font editor extends. I mark this property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer neither lists it nor tries to write it into InitializeComponent. The attribute types come from System.ComponentModel, which is already imported.

A null passed to `PlaceholderText` would end up as display text for the item. I store it as an empty string instead, which simply shows a blank entry. An empty or blank text is allowed. That is the caller's choice, and the entry still works.

The comments need updating as well. The header currently says the placeholder is added either way. After the change it is added by default and can be turned off, so that sentence has to say so. The comment above the insert explains why design mode is skipped. It should now also mention ShowPlaceholder. Its note that the entry has an empty data value and pushes every font down by one still holds whenever the entry is present.

Here is an example with nothing configured, which is what the existing form does. The control is created at runtime, `_showPlaceholder` is true, and Items[0] becomes value "" shown as "字体", with the fonts starting at index 1. That is identical to the current result. If the user leaves that entry selected, `IsPlaceholderSelected` returns true.

Now with ShowPlaceholder set to false before creation: nothing is inserted and `_placeholderAdded` stays false. Items[0] is the first font name, and `IsPlaceholderSelected` is false even when index 0 is selected. Today that configuration is impossible, because the blank entry would always be there. With `PlaceholderText = "请选择字体"` set before creation, the insert uses that text. Setting it again after creation rewrites Items[0].DisplayText in place, and the selection stays where it was.

A test should pin down several things. The default runtime creation must still put "" / "字体" at index 0. ShowPlaceholder false must leave index 0 as a font. Changing PlaceholderText after creation must rename the existing entry without adding a second one. IsPlaceholderSelected must be false whenever no placeholder was inserted, whatever the selected index.

@@ -1,8 +1,9 @@
 /*
  * A font-name drop-down built on the Infragistics font editor. On first creation it applies the
  * shared combo-box colours to the box, its button and its items, and forces a drop-down-list style
- * in flat mode. Outside the designer it also puts a placeholder entry at the top of the list.
- * DefaultProperty gates only the styling; the placeholder is added either way.
+ * in flat mode. Outside the designer it also puts a placeholder entry at the top of the list,
+ * unless ShowPlaceholder is cleared; PlaceholderText sets what that entry shows.
+ * DefaultProperty gates only the styling; the placeholder has its own switch.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
         /// once.
         /// </summary>
         private bool _defaultProperty = true;
+        /// <summary>
+        /// Like _defaultProperty, read only once in OnCreateControl, so it must be set before the
+        /// control is created.
+        /// </summary>
+        private bool _showPlaceholder = true;
+        /// <summary>
+        /// Text shown for the placeholder entry. Its data value is always "".
+        /// </summary>
+        private string _placeholderText = "字体";
+        /// <summary>
+        /// Set only when the placeholder has really been inserted, so index 0 is known to hold it.
+        /// </summary>
+        private bool _placeholderAdded = false;
 
 		public HJFontFamilyCombox()
 		{
@@ -55,12 +69,13 @@
 				itemAppearance.BackGradientStyle = SystemThemes.ComBoxStyle.ITEMBACKGRADIENTSTYLE;
 				this.ItemAppearance = itemAppearance;
 			}
-            // Skipped in design mode so the designer never holds the placeholder. It goes in at
-            // index 0 with an empty data value, so choosing it yields "" rather than a font name,
-            // and every font entry moves down by one.
-            if (!this.DesignMode)
+            // Skipped in design mode so the designer never holds the placeholder, and skipped when
+            // ShowPlaceholder is false. It goes in at index 0 with an empty data value, so choosing
+            // it yields "" rather than a font name, and every font entry moves down by one.
+            if (!this.DesignMode && _showPlaceholder)
             {
-                this.Items.Insert(0, (object)"", "字体");
+                this.Items.Insert(0, (object)"", _placeholderText);
+                _placeholderAdded = true;
             }
 		}
 		/// <summary>
@@ -95,5 +110,36 @@
             get { return _defaultProperty; }
             set { _defaultProperty = value; }
         }
+
+        [Browsable(true), Description("是否在列表顶部显示占位项")]
+        public bool ShowPlaceholder
+        {
+            get { return _showPlaceholder; }
+            set { _showPlaceholder = value; }
+        }
+
+        [Browsable(true), Description("占位项显示的文字")]
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = (value == null) ? "" : value;
+                // Already in the list: rename it in place, the data value and indexes stay.
+                if (_placeholderAdded)
+                {
+                    this.Items[0].DisplayText = _placeholderText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the placeholder was inserted and is the current selection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPlaceholderSelected
+        {
+            get { return _placeholderAdded && this.SelectedIndex == 0; }
+        }
 	}
 }
